The ffmpeg job tests only ever use plain file names in a temporary folder with no spaces in it. A job that builds its ffmpeg command line without quoting paths would pass every test, yet fail for real users whose folders or recordings have spaces in their names. The success tests also check duration only. They never check which streams the output holds, and the FLV-to-MP4 success case never checks the error flag. Coverage is wanted for paths with spaces across all four jobs, for concatenating more than two uneven segments, and for the stream layout of successful outputs.

Every test in this class works inside `dir`, a folder named after a GUID in the system temp path, and every file name is a short word such as `clip.flv` or `1.flv`. The helpers already quote paths when they call ffmpeg and ffprobe. `Make` wraps the output path in quotes, and its comment says this keeps a path with spaces as one argument. Nothing, though, ever passes such a path to the jobs themselves. FlvToMp4, FormatMp4, GenMp3File and MergeVideo all turn file paths into ffmpeg arguments, and MergeVideo probably also writes a concat list. None of that is tested with a path containing a space.

This gap matters because it is exactly where such job code tends to break. Take a recording at `<dir>/spaced folder/my clip.flv`. If a job glued that path into its argument string without quotes, ffmpeg would get `<dir>/spaced` as the input and `folder/my` and `clip.flv` as extra arguments, and it would fail. Under the present tests nothing notices, because every path is a single token. With the new cases, that job would either flag `isError` or leave the source in place, and the asserts would catch it.

I give the class a fixed relative subfolder name, `spaced folder`, held in a constant next to `Video` and `Audio`. The constructor creates it inside `dir`. Because `Make` does `Path.Combine(dir, name)`, I can pass `Path.Combine(Spaced, "my clip.flv")` as the name and the existing helpers work unchanged. This avoids another helper that takes an absolute path. It also keeps the plain-name tests as they are, since those still cover the simple case. I considered putting a space into `dir` itself so that every test ran with spaces, but that would drop coverage of ordinary paths. It would also mix two concerns into every failure message, so a separate subfolder is the better split.

Each job gets one new case in that folder, placed right after its main success test. For FlvToMp4, the source `my clip.flv` of 60 seconds should turn into `my clip.mp4` next to it. The source should be gone, `isError` should be false, and the duration should round to 60. For FormatMp4, a 60-second `my clip.mp4` is remuxed in place and checked for its duration, both streams, and the absence of the `.bak.flv` backup, as the plain test does. For GenMp3File, the output goes to `spaced folder/new folder/my clip.mp3`. That combines two things at once: spaces in the path, and a parent folder the job has to create, which the plain test already relies on for `out`.

For MergeVideo, one case runs both modes inside the spaced folder. Two 60-second segments, `part 1.flv` and `part 2.flv`, are concatenated into `merged flv.flv`. A video-only `video only.mp4` and an audio-only `audio only.m4a` are muxed into `merged mp4.mp4` with the `true` flag. The concatenation should last 120 seconds and remove both parts, mirroring `MergeVideoConcatenatesSegments`. The mux should yield a video stream followed by an audio stream. I do not assert anything about the mux's sources being deleted, because no existing test establishes what the mux mode does with them, and I should not invent that contract.

The existing success tests also get sharper. `FlvToMp4MakesMp4AndRemovesSource` waits on `isExit` and checks that the source is gone and the duration is 120. It never looks at `isError`, and the failure test shows that a failing job also ends with `isExit` set. So a job that flagged an error but still deleted the FLV and left some file behind would only be caught by the duration check. Adding `Assert.False(job.isError, job.errStr)` makes the intent explicit and puts the job's own message into the failure output.

Duration alone also says nothing about streams. A remux that silently dropped the audio would still report 120 seconds, because the video track alone lasts that long. So the FLV-to-MP4 result, the in-place FormatMp4 result and the concatenated FLV are each checked with `Streams` for `video\naudio\n`. The inputs come from `MakeFlv`, which lists the video input before the audio input, so ffmpeg creates the video stream first. A copy-style remux keeps that order, which is why the exact string is a fair expectation. For GenMp3File the expected output is `audio\n` alone. An MP3 cannot carry an H.264 stream, so the job must already drop the video, and this pins that down.

I also add a concatenation of three segments of different lengths: 40, 60 and 80 seconds, each with matching audio. The current concat test joins two equal halves. A job that only ever handled the first and last list entries, or that joined the wrong pair, could still hit 120 by chance, since 40 and 80 make 120. With 40, 60 and 80 the only way to reach 180 is to include all three. That 180 rounds cleanly, because the small AAC priming padding per segment adds well under half a second in total. All three sources must be gone afterwards, just as the two are in the existing test.

The new successful cases use 40 seconds or more of media. The class comment notes that the media must be long enough for the job's output reader to see ffmpeg's `Duration:` line, and the shortest length used for a success case today is 60 seconds. The failure tests use 10 seconds but never expect success. I assume 40 seconds is comfortably above any threshold a line reader needs, but that still has to be confirmed by running the suite. If it turns out too short, raising the first segment is a one-number change.

Waiting follows the patterns already in the file. FlvToMp4 jobs are awaited on `isExit`. FormatMp4 and MergeVideo jobs are awaited on `isExit || isError`. GenMp3File jobs are awaited on `isComplete`. I keep each job on the flag its existing tests use, so the new tests assume no more about the job classes than the current ones do. The merge cases check deletion right after the wait, as `MergeVideoConcatenatesSegments` does. The chattr test shows that the merge finishes its clean-up before it sets `isExit`, so the files are already gone at that point.

The language-dependent test is untouched, and none of the new tests read `errStr` except as an assert message. So they are not sensitive to `PublicConfig.Language` even though the class shares the Language collection. None of the new tests touch `PublicConfig.FFMPEGFilePath` either, so they cannot leave it pointing at the missing binary.

The class header comment describes what the tests do, so I add a sentence there about the spaced subfolder and the stream checks. Otherwise the header would understate what the suite covers. The constant gets its own doc comment, in the style of `Video`, explaining why it is relative. The name must be relative so that it can be joined onto `dir` inside `Make`.

Nothing existing is loosened: every current assert stays, in the same order, and the new asserts come after the existing ones within each test. No helper changes its signature. `Make`, `MakeFlv`, `Junk`, `Run`, `Duration`, `Streams` and `WaitFor` behave exactly as before, and the constructor only creates one more folder. No new imports are needed, since `Path`, `Directory`, `List<string>` and the Xunit asserts are already in use.

What the new cases pin down is simple. Each job must accept paths with spaces for its inputs, its outputs and a folder it creates. Successful outputs must carry the expected streams and not just the expected length. Concatenation must include every listed segment, not merely produce a plausible total. Together these turn the quoting comment in `Make` from a property of the test helpers into a property of the code under test.

@@ -3,7 +3,9 @@
  * input media in its own temporary folder, starts a job, polls the job's flags until it ends, then
  * measures the output with ffprobe and checks which source files were kept. Failure cases use junk
  * files, PCM audio that MP4 cannot hold, or an ffmpeg path that does not exist, and they expect
- * the sources to survive byte for byte. The class joins the Language collection because it sets
+ * the sources to survive byte for byte. Each job is also run in a subfolder whose name, like the
+ * file names in it, has spaces, and successful outputs are checked for the streams they hold as
+ * well as their length. The class joins the Language collection because it sets
  * PublicConfig.Language.
  */
 using System;
@@ -32,6 +34,11 @@
         private const string Video = "-f lavfi -i testsrc=size=64x48:rate=1:duration={0} ";
         private const string Audio = "-f lavfi -i sine=duration={0} ";
         /// <summary>
+        /// A subfolder of each test's folder whose name has a space. It is relative so it can be
+        /// joined onto a file name and passed to Make, which combines it with the test's folder.
+        /// </summary>
+        private const string Spaced = "spaced folder";
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and names
         /// such as clip.flv never collide.
         /// </summary>
@@ -40,6 +47,7 @@
         public FfmpegTests()
         {
             Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(Path.Combine(dir, Spaced));
         }
 
         private string Make(string name, string args)
@@ -122,6 +130,23 @@
             // Precision 0 compares the values rounded to whole seconds. The MP4 is expected next
             // to the source, with the same name and a .mp4 extension.
             Assert.Equal(120, Duration(Path.Combine(dir, "clip.mp4")), 0);
+            // A failed job also sets isExit, so the error flag is checked on its own, and the
+            // remux must keep the audio as well as the video.
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal("video\naudio\n", Streams(Path.Combine(dir, "clip.mp4")));
+        }
+
+        [Fact]
+        public void FlvToMp4HandlesSpacesInPath()
+        {
+            // The job names the MP4 after the source, so both paths carry the spaces.
+            string flv = MakeFlv(Path.Combine(Spaced, "my clip.flv"), 60, 60);
+            var job = new FlvToMp4(flv);
+            job.Start();
+            WaitFor(() => job.isExit);
+            Assert.False(job.isError, job.errStr);
+            Assert.False(File.Exists(flv));
+            Assert.Equal(60, Duration(Path.Combine(dir, Spaced, "my clip.mp4")), 0);
         }
 
         [Fact]
@@ -149,6 +174,20 @@
             WaitFor(() => job.isExit || job.isError);
             Assert.False(job.isError, job.errStr);
             Assert.Equal(120, Duration(mp4), 0);
+            Assert.False(File.Exists(mp4 + ".bak.flv"));
+            Assert.Equal("video\naudio\n", Streams(mp4));
+        }
+
+        [Fact]
+        public void FormatMp4HandlesSpacesInPath()
+        {
+            string mp4 = MakeFlv(Path.Combine(Spaced, "my clip.mp4"), 60, 60);
+            var job = new FormatMp4(mp4);
+            job.Start();
+            WaitFor(() => job.isExit || job.isError);
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal(60, Duration(mp4), 0);
+            Assert.Equal("video\naudio\n", Streams(mp4));
             Assert.False(File.Exists(mp4 + ".bak.flv"));
         }
 
@@ -183,6 +222,22 @@
             WaitFor(() => job.isComplete);
             Assert.False(job.isError, job.errStr);
             Assert.Equal(120, Duration(mp3), 0);
+            // An MP3 cannot hold the H.264 video, so only the audio stream may be left.
+            Assert.Equal("audio\n", Streams(mp3));
+        }
+
+        [Fact]
+        public void GenMp3FileHandlesSpacesInPath()
+        {
+            // The output goes to a folder that does not exist yet, below the spaced folder, so
+            // the job has to create it from a path with spaces.
+            string mp3 = Path.Combine(dir, Spaced, "new folder", "my clip.mp3");
+            var job = new GenMp3File(MakeFlv(Path.Combine(Spaced, "my clip.flv"), 60, 60), mp3);
+            job.Start();
+            WaitFor(() => job.isComplete);
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal(60, Duration(mp3), 0);
+            Assert.Equal("audio\n", Streams(mp3));
         }
 
         [Fact]
@@ -220,6 +275,22 @@
             Assert.False(job.isError, job.errStr);
             Assert.Equal(120, Duration(merged), 0);
             Assert.False(File.Exists(files[0]) || File.Exists(files[1]));
+            Assert.Equal("video\naudio\n", Streams(merged));
+        }
+
+        [Fact]
+        public void MergeVideoConcatenatesThreeUnevenSegments()
+        {
+            // Any two of these lengths add up to 120 s, so only all three give 180 s.
+            var files = new List<string> { MakeFlv("1.flv", 40, 40), MakeFlv("2.flv", 60, 60), MakeFlv("3.flv", 80, 80) };
+            string merged = Path.Combine(dir, "merged.flv");
+            var job = new MergeVideo(files, merged);
+            job.Start();
+            WaitFor(() => job.isExit || job.isError);
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal(180, Duration(merged), 0);
+            Assert.Equal("video\naudio\n", Streams(merged));
+            Assert.False(File.Exists(files[0]) || File.Exists(files[1]) || File.Exists(files[2]));
         }
 
         [Fact]
@@ -238,6 +309,30 @@
             WaitFor(() => job.isExit || job.isError);
             Assert.False(job.isError, job.errStr);
             Assert.Equal("video\naudio\n", Streams(merged));
+        }
+
+        [Fact]
+        public void MergeVideoHandlesSpacesInPath()
+        {
+            // Both modes run in the spaced folder: a concat of two segments and a mux of a
+            // video-only file with an audio-only file.
+            var segments = new List<string> { MakeFlv(Path.Combine(Spaced, "part 1.flv"), 60, 60), MakeFlv(Path.Combine(Spaced, "part 2.flv"), 60, 60) };
+            var streams = new List<string>
+            {
+                Make(Path.Combine(Spaced, "video only.mp4"), string.Format(Video, 60)),
+                Make(Path.Combine(Spaced, "audio only.m4a"), string.Format(Audio, 60))
+            };
+            string concatenated = Path.Combine(dir, Spaced, "merged flv.flv");
+            string muxed = Path.Combine(dir, Spaced, "merged mp4.mp4");
+            foreach (MergeVideo job in new[] { new MergeVideo(segments, concatenated), new MergeVideo(streams, muxed, true) })
+            {
+                job.Start();
+                WaitFor(() => job.isExit || job.isError);
+                Assert.False(job.isError, job.errStr);
+            }
+            Assert.Equal(120, Duration(concatenated), 0);
+            Assert.False(File.Exists(segments[0]) || File.Exists(segments[1]));
+            Assert.Equal("video\naudio\n", Streams(muxed));
         }
 
         [Fact]
